An outstanding bill line carries four dates as plain text: bill date, due date, and the minimum and maximum bill dates. Each is sent exactly as it was assigned, so one record can hold a bill date written with dashes beside a due date written with slashes. A client that splits or compares these dates then has to handle both forms. All four should always go out with dashes, the form the order service already gives the bill date. Day, month and year order, any time part and missing dates must stay as they are.

In OutstandingDetail the four dates BillDate, DueDate, minbilldate and maxbilldate are plain auto-properties of type string. Whatever text a caller assigns is what the serializer sends, and the comment above BillDate says as much: any format is passed through unchecked. The type promises nothing about how a date is written, so agreement between the four depends entirely on every piece of code that fills them.

That agreement is fragile. The order service fills BillDate from a data reader value and calls Replace('/', '-') on it first, so dashes are clearly the form wanted for that member. Nothing here makes the other three follow. If a due date comes from the same kind of column, its text probably has slashes on a server whose culture writes dates that way, and it goes out like that unless its caller remembers the same replacement. One record then describes two related dates in two notations.

Take a line with BillDate assigned "01-04-2020" and DueDate assigned "01/05/2020". Today both getters return exactly those strings, so a client splitting on a dash gets three parts from the first and a single part from the second. With the new setters BillDate still reads "01-04-2020", because there is no slash to replace, and DueDate reads "01-05-2020". The same holds for minbilldate and maxbilldate: "01/04/2019" assigned to either one reads back as "01-04-2019".

I want the rule in the contract and not in each caller. Adding another Replace at every assignment would repeat what has already gone uneven, and the next query that fills a record could miss it again. A setter covers every path into the object, including a record that is deserialized from a request, since the DataMember attribute sits on the property and the serializer assigns through it. The attribute, the name and the string type all stay, so the shape of the contract is unchanged and existing assignments still compile.

I considered parsing the text into a DateTime and formatting it again, which would give a stricter guarantee. But the strings do not say whether "01/04/2020" is the first of April or the fourth of January, and guessing by server culture could silently swap day and month. Changing the members to DateTime would also alter what is sent and break callers that assign strings. Replacing only the separator is the most that can be done safely with the information at hand, so component order and any trailing time such as "00:00:00" stay untouched.

Missing dates need care, because calling Replace on null would throw where an auto-property accepts it today. The helper therefore returns null for null, and an empty string simply comes back empty. Applying it twice is harmless, so the order service can keep its own replacement and BillDate gets the same value from it as now. The helper does not check that the text is a date: a marker such as "N/A" in one of these members would become "N-A". I accept that, since the members are meant for dates and BillDate already gets that treatment from its caller.

The visible difference is for clients that receive slashes today in DueDate, minbilldate or maxbilldate, or in BillDate from some path other than the order service. They will see dashes instead. Whether any client parses one of those members with a fixed slash pattern still has to be checked before release. The backing fields are private and carry no DataMember, so under the data contract they add nothing to the output. The comment above BillDate stops being true and has to describe the new rule.

A test should assign a slashed date to each of the four members in turn and expect dashes back, so that no setter is wired to the wrong field. It should also pin down that a dashed value is unchanged, that null stays null, and that "01/04/2020 00:00:00" becomes "01-04-2020 00:00:00". One round trip through the serializer, starting from text with slashes, would confirm that incoming records follow the same rule and that the member names are the same as before.

@@ -96,6 +96,11 @@
 [DataContract]
 public class OutstandingDetail
 {
+    private string _billDate;
+    private string _dueDate;
+    private string _minBillDate;
+    private string _maxBillDate;
+
     [DataMember]
     public string VoucherNo { get; set; }
     [DataMember]
@@ -111,12 +116,21 @@
     public string Vouchertype { get; set; }
 
     /// <summary>
-    /// Bill and due dates are strings, so any date format is passed through unchecked.
+    /// Bill and due dates are strings. Their separators are always sent as '-', but the order of
+    /// day, month and year is passed through unchecked.
     /// </summary>
     [DataMember]
-    public string BillDate { get; set; }
+    public string BillDate
+    {
+        get { return _billDate; }
+        set { _billDate = WithDashes(value); }
+    }
     [DataMember]
-    public string DueDate { get; set; }
+    public string DueDate
+    {
+        get { return _dueDate; }
+        set { _dueDate = WithDashes(value); }
+    }
 
     /// <summary>
     /// A long, whereas Cus_Code on CustomerMaster is an int; an int widens to long without loss,
@@ -129,13 +143,34 @@
     [DataMember]
     public int companycode { get; set; }
     [DataMember]
-    public string minbilldate { get; set; }
+    public string minbilldate
+    {
+        get { return _minBillDate; }
+        set { _minBillDate = WithDashes(value); }
+    }
     [DataMember]
-    public string maxbilldate { get; set; }
+    public string maxbilldate
+    {
+        get { return _maxBillDate; }
+        set { _maxBillDate = WithDashes(value); }
+    }
     [DataMember]
     public string compuanyname { get; set; }
     [DataMember]
     public string compuanyshortname { get; set; }
     [DataMember]
     public long sequenceno { get; set; }
+
+    /// <summary>
+    /// Puts '-' in place of '/' and leaves the rest of the text alone, including any time part.
+    /// Null stays null, as a date may be missing.
+    /// </summary>
+    private static string WithDashes(string date)
+    {
+        if (date == null)
+        {
+            return null;
+        }
+        return date.Replace('/', '-');
+    }
 }
